Emptying the laser rifle costs nothing today. As soon as a single charge comes back, the player can fire it, so a drained rifle just dribbles out one shot per returned charge. Running dry should matter.

When the last charge is spent, the rifle should overheat and refuse to fire, for presses and holds alike, until three charges are back, or a full load if its maximum is lower. While it is locked, the charge marker and the charge slots should be gray, so the player can see why it won't shoot. Shooting without emptying the rifle should feel as it does now.

The rifle decides whether it may fire by asking one question in three places: is UseWearItemCount at or below zero? The key-down handler returns on that test, the hold handler treats it as a release, and CreateWearItemEffect drops the shot. None of them remembers that the rifle has just been drained. The moment the count goes from 0 to 1, all three open again, and the weapon behaves as if it had never run dry.

What I need is one piece of state that outlives the empty moment. A count of 1 means two different things: one charge left on the way down, which should fire, and one charge back after running dry, which should not. The number alone cannot tell them apart, so no change to the comparison is enough. Raising the threshold in the guards to three, for instance, would strand the last two charges of every normal burst.

So I add a private flag, isOverheatLocked, set at the only point where the shot spends a charge. Right after the decrement in CreateWearItemEffect, a count that has reached zero sets the lock. This has to come before UpdateUIIconUseCount, which is the next call, because the redraw now depends on the lock. Setting it on the key press would be wrong: a press only asks for an attack, and the charge is spent later, in the effect.

For releasing the lock, the obvious spot is wherever a charge is added back. I prefer not to tie it to that. UseWearItemCount is probably declared in the base class, so other code may be able to raise it, and a lock cleared only by one particular refill path could then stay on with a full rifle. Instead, IsOverheated compares the count with the recovery amount each time it is asked, drops the flag once the amount is reached, and returns the result. Whatever raises the count, the next question gets the right answer.

The recovery amount is a constant of 3, but the comparison uses the smaller of that and UseWearItemMaxCount. Without the cap, a rifle whose maximum were 2 could never reach three charges and would stay locked for good after its first empty. With the cap it unlocks at 2. A maximum of 1 unlocks on the first returned charge, which is exactly how the count check alone behaves, so there the feature quietly has no effect.

Take a rifle with a maximum of 10 and one charge left. The shot goes out under both versions, since 1 is not at or below zero and no lock is set, and the count falls to 0. When one charge returns and the player presses fire, the present guard sees 1, passes, and goes into the base key-down path. Under the new lines the flag is set, 1 is below 3, and the press is ignored. The same happens at 2. At 3 the comparison succeeds, the flag clears, and the press goes through.

Compare a player who fires from 3 down to 1 and then pauses. The decrement never reaches zero, so the flag is never set and IsOverheated returns false at every count. The key-down guard, the hold guard and the effect guard then reduce to the count comparison they make now. That is the part that must not change, because careful shooting is what the lock is meant to reward.

The hold handler needs the lock as well as the key-down handler. Its later path calls UseWearItemGetKeyDownAction, which would refuse anyway, but without the check a held key could keep building hold time while nothing can fire. Putting the lock beside the empty-count test makes a locked rifle end the hold through UseWearItemGetKeyUpAction, the same route an empty rifle takes, and the comment there already says that this zeroes the hold timer.

The effect guard also gets the check. An attack that starts just before the rifle runs dry may raise its effect event a little later, by which time one charge could be back. With only the count test, that late event would spend the returned charge and fire during the lock. I expect this to be rare, but the guard sits on the line where it matters and costs nothing.

Feedback is the other half. The current-charge marker is magenta for a heavy index and green otherwise whenever a charge is left, so a locked rifle with one charge would show a ready colour and then ignore the key. I make it gray while locked. At count 1 and AttackIndex 5 the present lines give magenta; the new ones give gray until the lock clears, then magenta again. I read AttackIndex into a local there because the colour choice is now a two-step branch, and the heavy test itself keeps the same terms. At zero charges the marker is still hidden.

The slots follow the same rule. UpdateUIIconUseCount picks green, yellow or red from the ratio, and I override that with gray when IsOverheated is true. Since the method's summary says the tint comes from how full the charges are, it has to mention gray too. A separate overheat icon would be clearer still, but it would need a new prefab child, whereas recolouring works with the Image components already used here.

A test should pin the boundary down: drain to 0, raise the count to 1 and 2, and check that neither a press, a hold nor an effect call fires and that the count is not spent; then raise it to 3 and check that a press gets through. A second case should stop at 1 without emptying and confirm the next shot still goes out. A third should use a maximum below 3 and confirm the rifle unlocks when full. For the display, it is worth checking that the marker is gray at 1 while locked and returns to green or magenta at 3.

@@ -33,6 +33,31 @@
     /// </summary>
     private Transform shotPoint;
 
+    /// <summary>
+    /// Charges that must be back before an overheated rifle can fire again.
+    /// </summary>
+    private const int OverheatRecoverCount = 3;
+
+    /// <summary>
+    /// Set when a shot spends the last charge. Read it through IsOverheated, which also clears it
+    /// once enough charges are back.
+    /// </summary>
+    private bool isOverheatLocked;
+
+
+    /// <summary>
+    /// True from the moment the last charge is spent until OverheatRecoverCount charges are back.
+    /// </summary>
+    private bool IsOverheated()
+    {
+        // The release depends only on the count, so it works however the charges were restored.
+        // The maximum caps the target, otherwise a smaller magazine would stay locked for good.
+        if (isOverheatLocked && UseWearItemCount >= Mathf.Min(OverheatRecoverCount, UseWearItemMaxCount))
+            isOverheatLocked = false;
+
+        return isOverheatLocked;
+    }
+
 
     /// <summary>
     /// Sets the ranged stats and binds the key-down, hold, key-up and IK callbacks to this class's
@@ -69,17 +94,22 @@
             var _currentUseCountItem = UIIconController.GetChildControl<RectTransform>("CurrentUseCountItem");
             if (!_currentUseCountItem) return;
 
-            // The current-charge marker shows only while a charge is left. It is magenta when the
-            // shot type is heavy, e.g. AttackIndex 5 gives (5 - 1) % 4 == 0, and green otherwise,
-            // e.g. index 3.
+            // The current-charge marker shows only while a charge is left. It is gray while the
+            // rifle is overheated. Otherwise it is magenta when the shot type is heavy, e.g.
+            // AttackIndex 5 gives (5 - 1) % 4 == 0, and green for the rest, e.g. index 3.
             if (UseWearItemCount > 0)
             {
                 var _image = _currentUseCountItem.GetComponent<Image>();
                 if (_image)
-                    _image.color = ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") > 1
-                                   && (ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex") - 1) % 4 == 0
-                        ? Color.magenta
-                        : Color.green;
+                {
+                    var _attackIndex = ownerPlayerController.CharacterAnimator.GetInteger("AttackIndex");
+                    if (IsOverheated())
+                        _image.color = Color.gray;
+                    else
+                        _image.color = _attackIndex > 1 && (_attackIndex - 1) % 4 == 0
+                            ? Color.magenta
+                            : Color.green;
+                }
 
                 _currentUseCountItem.gameObject.SetActive(true);
             }
@@ -114,17 +144,19 @@
 
     protected override void UseWearItemGetKeyDownAction(IPlayerWearItemController playerWearItemController = null)
     {
-        // With no charge left, the press is ignored and the base attack path is never entered.
-        if (UseWearItemCount <= 0) return;
+        // With no charge left, or while overheated, the press is ignored and the base attack path
+        // is never entered.
+        if (UseWearItemCount <= 0 || IsOverheated()) return;
 
         base.UseWearItemGetKeyDownAction(playerWearItemController);
     }
 
     protected override void UseWearItemGetKeyAction(IPlayerWearItemController playerWearItemController = null)
     {
-        // Ends the hold as if the key were released when charges run out or the owner leaves the
-        // attack and idle states; this also zeroes the hold timer.
+        // Ends the hold as if the key were released when charges run out, the rifle is overheated
+        // or the owner leaves the attack and idle states; this also zeroes the hold timer.
         if (UseWearItemCount <= 0
+            || IsOverheated()
             || !ToolExpand.IsInEnumParams(ownerPlayerController.CurrentAnimationStatus, CharacterAnimationStatusEnum.攻击, CharacterAnimationStatusEnum.待机))
         {
             UseWearItemGetKeyUpAction();
@@ -180,11 +212,16 @@
         , IPlayerWearItemController playerWearItemController = null)
     {
         // This guard keeps the count from going below zero when an effect event fires with no
-        // charge left.
-        if (UseWearItemCount <= 0) return;
+        // charge left. It also stops a late event from spending a charge that came back while the
+        // rifle is overheated.
+        if (UseWearItemCount <= 0 || IsOverheated()) return;
 
         //计算特效生产时的数值
         UseWearItemCount--;
+        // Spending the last charge overheats the rifle. This is set before the redraw, which
+        // reads it to pick the slot colour.
+        if (UseWearItemCount <= 0)
+            isOverheatLocked = true;
         UpdateUIIconUseCount();
 
         //充能时间延时
@@ -311,7 +348,8 @@
 
     /// <summary>
     /// Keeps UseWearItemMaxCount - 1 slot items under the list panel. It shows a slot only when its
-    /// position is below the charge count and tints the shown slots by how full the charges are.
+    /// position is below the charge count and tints the shown slots by how full the charges are,
+    /// or gray while the rifle is overheated.
     /// </summary>
     protected override void UpdateUIIconUseCount()
     {
@@ -326,6 +364,9 @@
         // below that.
         var _useCountPercentage = UseWearItemCount / UseWearItemMaxCount;
         var _useCountImageColor = _useCountPercentage >= 0.6f ? Color.green : _useCountPercentage >= 0.3f ? Color.yellow : Color.red;
+        // Charges that are back but cannot be fired yet are gray, whatever the ratio.
+        if (IsOverheated())
+            _useCountImageColor = Color.gray;
 
         //若战备体数值子组件不足够则生产
         if (_useCountItemListPanel.childCount < needChildCount)
